The refrigerant pressure-drop check for condenser and hot gas reheat coils lets a pressure drop that is not a number pass as valid. The direct-expansion check already rejects it. If a rating produces no usable pressure drop, such a coil can still be accepted and even kept as the best selection. Condenser and hot gas reheat should fail in that case, the same way direct expansion does.

CreateValue runs one of two refrigerant pressure-drop checks, depending on the application. For condenser and hot gas reheat it picks a minimum of 1.5 or 0.75. It then fails the coil only when `refPressureDrop < minPressureDrop || refPressureDrop > 15`. Both comparisons are false for NaN, so a NaN pressure drop leaves isValid true and prints no message. The direct-expansion branch right below it was written for exactly this case. It tests `refPressureDrop > 15` first and then `!(refPressureDrop >= 1)`, and its comment says why: the negated form rejects NaN, which a plain `< 1` would let through. The two branches enforce the same kind of inclusive range but treat an invalid number differently. That is almost certainly an oversight in the older condenser form, not a deliberate difference. A NaN here probably comes from a rating that could not converge, and accepting it means ViewValue may score and keep a coil whose pressure drop was never really computed.

The fix is to give the condenser and hot gas reheat branch the same shape as the direct-expansion branch. It checks `> 15` and reports message 32642, otherwise checks `!(refPressureDrop >= minPressureDrop)` and reports 32596. I could instead add an explicit `double.IsNaN` test to the existing condition. But that would mean deciding which message a NaN gets in a third place. Mirroring the neighbouring branch keeps one idiom for both and routes NaN to the "too low" message, just as direct expansion does. I considered merging the two branches into one with a per-application minimum. That would change more than the fix needs, so I keep the branches separate.

For every ordinary number the outcome stays the same. A condenser at 0.9 still fails with 32596, hot gas reheat at 0.9 still passes, and 16 still fails with 32642 for both. Exactly 1.5 or 15 on a condenser still passes, because both ends stay inclusive. Positive infinity is still above 15 and gets 32642. Negative infinity is still below the minimum. The only new result is for NaN. Today a condenser with a NaN pressure drop returns true with an empty message. Afterwards it returns false with message 32596. Since isValid is then false, the fluid velocity check that follows through `isValid && NewAttr(...)` is skipped for a heating or desaturation coil. That is what already happens after any other refrigerant failure.

Callers notice this through CreateValue and InstantiateValue. A candidate with a NaN pressure drop now counts as a limit failure in ViewValue, which moves the state to Accepted unless it is already Warning, as for any other limit failure. The summary comment of CreateValue should say that a pressure drop that is not a number fails as too low. The branch comment should say the same thing the direct-expansion comment says.

A test should pin down NaN failing with 32596 for both condenser and hot gas reheat. It should also pin down 0.9, 1.5, 15 and 16 giving the same results as today, so the reordered comparison cannot shift either bound.

@@ -152,8 +152,9 @@
         }
         /// <summary>
         /// Checks refrigerant pressure drop by application and, for heating or desaturation, fluid
-        /// pressure drop and velocity. Each failure sets the result false and leaves a message;
-        /// applications not named here skip the refrigerant pressure-drop check.
+        /// pressure drop and velocity. Each failure sets the result false and leaves a message; a
+        /// refrigerant pressure drop that is not a number fails as too low. Applications not named
+        /// here skip the refrigerant pressure-drop check.
         /// </summary>
         private bool CreateValue(GetterMapping messages)
         {
@@ -174,15 +175,18 @@
                     minPressureDrop = 0.75;
 
                 // Condenser allows 1.5 to 15 and hot gas reheat 0.75 to 15, both ends inclusive;
-                // for example, 0.9 fails a condenser but passes hot gas reheat.
-                if (refPressureDrop < minPressureDrop || refPressureDrop > 15)
+                // for example, 0.9 fails a condenser but passes hot gas reheat. As for direct
+                // expansion, the negated >= test also rejects NaN, which a plain < test would let
+                // through.
+                if (refPressureDrop > 15)
                 {
                     isValid = false;
-
-                    if (refPressureDrop < minPressureDrop)
-                        messages.PrintAttr(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(32596), false, true);
-                    else
-                        messages.PrintAttr(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(32642), false, true);
+                    messages.PrintAttr(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(32642), false, true);
+                }
+                else if (!(refPressureDrop >= minPressureDrop))
+                {
+                    isValid = false;
+                    messages.PrintAttr(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(32596), false, true);
                 }
             }
             else if (InstantiateWrapper()[VI.Application].AsId == VI.DirectExpansion)
